When code assigns a property of an ImpressoraFiscal that a screen is already bound to, the screen is not told and can keep showing the old value. The maintenance form does exactly this with the code and the two CFOP links, so the operator may see a blank or stale field while the object holds something else. Bound screens should follow every property of the record, including the combined Codigo_Marca text when either of its parts changes. Stored values must stay as assigned, and the object must remain serializable even while a screen is bound to it.

Every setter in ImpressoraFiscal today stores its value and does nothing else. Codigo is typical: its setter is `_codigo = value;`, and nobody outside the object can learn that the assignment took place. The class implements no interface and offers no event, so any object that displays the record has to be refreshed by hand after each assignment made in code.

That matters because of how the class is used. The maintenance form places a new ImpressoraFiscal in the DataSource of a binding source, later takes the object back and assigns Codigo on it, and also assigns Handlecfop and Handlecfopsubst from code. A value typed by the operator travels from control to object, so both sides agree. A value assigned in code changes only the object, and the control keeps what it read earlier.

Windows Forms already has a mechanism for this. When a BindingSource receives a single object, it wraps it in a BindingList<T>, and that list subscribes to its items only if the item type implements INotifyPropertyChanged. ImpressoraFiscal does not implement it, so the list never hears of the assignment. The cause therefore lies in this class, not in the binding source.

Take a record bound to a screen with Codigo 0 and Marca "ABC ". The form runs `i.Codigo = 15`. Under the present lines `_codigo` becomes 15 and nothing further happens, so a text box bound to Codigo still shows 0 until something else forces a refresh. Under the new lines `_codigo` becomes 15, PropertyChanged is raised for "Codigo" and then for "Codigo_Marca", and the bound control reads 15.

Codigo_Marca needs its own care because it has no setter. It is built from Codigo and the trimmed Marca, so in the example it goes from "0 | ABC" to "15 | ABC" without ever being assigned. Only the setters of Codigo and Marca can know that it has moved, so both raise a second notification with its name. If they announced only themselves, a listener that filters by property name would keep the old label.

I could instead leave the class alone and call ResetBindings in the form after each assignment. That repairs one screen at a time and depends on every future assignment remembering the call. The knowledge that Codigo_Marca depends on Codigo and Marca also belongs here, not in a form. If the form already calls ResetBindings somewhere, which still has to be checked, the extra refresh is redundant but harmless.

I also considered notifying only for Codigo, Handlecfop and Handlecfopsubst, the three properties that the form is known to assign. A type that declares INotifyPropertyChanged promises more than that, and a reader would reasonably expect Aliq7 or DataBaixaEcf to behave the same way. A partial implementation would turn one visible gap into several hidden ones, so every settable property raises the event, including CodMod and EcfCx further down.

The setters always store first and then notify, without comparing the old and new values. A comparison looks attractive, but skipping the assignment on equality would alter what is stored: 18m and 18.00m are equal as decimals, yet they carry different scales. For the SigFiliais and CodFiscal links, a comparison could also run their Equals, whose cost and meaning I would have to check. Raising the event for an equal value only costs a repeated read by the listener.

For an alíquota the sequence is simple. With `Aliq3 = 18m`, the present setter leaves `_aliq3` at 18 and raises nothing. The new setter leaves `_aliq3` at 18 as well and raises one event named "Aliq3". Nothing is validated or rounded, and neither PercIss nor any other alíquota is announced, because none of them depends on Aliq3.

Serialization is the trap in this design. The class carries [Serializable], and a field-like event has a hidden delegate field that binary serialization would follow. With a bound screen, that delegate leads to binding objects, which would be dragged into the stream or make serialization fail. Marking the event `[field: NonSerialized]` leaves the delegate out, so the serialized data holds the same members as before and a deserialized copy simply starts without subscribers.

All the properties are virtual, probably so that a persistence layer can create proxies of the entity. I keep the event and OnPropertyChanged virtual as well, since proxy generators commonly reject or mishandle non-virtual members. If such a layer fills the object through its setters, nobody is normally subscribed at that point, so OnPropertyChanged finds a null handler and returns. OnPropertyChanged copies the delegate to a local variable before testing it, so an unsubscription between the test and the call cannot cause a NullReferenceException.

Two side effects deserve attention. When the binding source hears of a change, it refreshes the controls bound to that record, so text typed in another control but not yet validated may be overwritten. That is the normal behaviour of notifying objects in Windows Forms, but the maintenance form should be tried with a half-filled field. In addition, Codigo_Marca still throws when Marca is null, as its comment says. The notification itself does not read the property, so assigning Codigo on a new record succeeds, and only a listener that chooses to read the label meets that exception, as it would today.

The property names are passed as strings, in keeping with the plain older style of the class, and a misspelt string would compile without complaint. A test should therefore use reflection to walk every writable public property, assign a value, and check that the event arrives with exactly that property's name and that the getter returns the assigned value. That also catches any property added later without a notification.

Three more cases should be pinned down. Assigning Codigo and assigning Marca must each raise a second event for "Codigo_Marca", after the field has been stored, so that a handler reading the label sees "15 | ABC" and not the previous text. Serializing a record that has a non-serializable subscriber must succeed, and the copy must have no subscribers. Finally, a BindingSource with a text box bound to Codigo should show the new number after a plain assignment, because that is the behaviour the operator depends on.

@@ -1,16 +1,18 @@
 /*
  * Holds an ImpressoraFiscal record as a serializable object. It has twelve separate decimal fields
  * Aliq1 to Aliq12 plus PercIss, links to a SigFiliais and two CodFiscal objects, and a few strings
- * and flags. Every property reads and writes its own field without checks. Codigo_Marca is the
+ * and flags. Every property reads and writes its own field without checks, and every setter
+ * raises PropertyChanged so that bound screens follow changes made in code. Codigo_Marca is the
  * only value derived from others; CodMod and EcfCx sit in the same region but are plain stored
  * values.
  */
 using System;
+using System.ComponentModel;
 
 namespace Zalneren.Entity
 {
     [Serializable]
-    public class ImpressoraFiscal
+    public class ImpressoraFiscal : INotifyPropertyChanged
     {
         #region Fields declaration
         private int _handle;
@@ -61,117 +63,133 @@
         public virtual int Handle
         {
             get { return _handle; }
-            set { _handle = value; }
-        }
+            set { _handle = value; OnPropertyChanged("Handle"); }
+        }
+        /// <summary>
+        /// Also announces Codigo_Marca, which is built from this value.
+        /// </summary>
         public virtual int Codigo
         {
             get { return _codigo; }
-            set { _codigo = value; }
+            set
+            {
+                _codigo = value;
+                OnPropertyChanged("Codigo");
+                OnPropertyChanged("Codigo_Marca");
+            }
         }
         public virtual string Tipoequipamento
         {
             get { return _tipoequipamento; }
-            set { _tipoequipamento = value; }
-        }
+            set { _tipoequipamento = value; OnPropertyChanged("Tipoequipamento"); }
+        }
+        /// <summary>
+        /// Also announces Codigo_Marca, which is built from this value.
+        /// </summary>
         public virtual string Marca
         {
             get { return _marca; }
-            set { _marca = value; }
+            set
+            {
+                _marca = value;
+                OnPropertyChanged("Marca");
+                OnPropertyChanged("Codigo_Marca");
+            }
         }
         public virtual string Modelo
         {
             get { return _modelo; }
-            set { _modelo = value; }
+            set { _modelo = value; OnPropertyChanged("Modelo"); }
         }
         public virtual string Serie
         {
             get { return _serie; }
-            set { _serie = value; }
+            set { _serie = value; OnPropertyChanged("Serie"); }
         }
         public virtual bool BaixarEcf
         {
             get { return _baixar_ecf; }
-            set { _baixar_ecf = value; }
+            set { _baixar_ecf = value; OnPropertyChanged("BaixarEcf"); }
         }
         public virtual Nullable<DateTime> DataBaixaEcf
         {
             get { return _data_baixa_ecf; }
-            set { _data_baixa_ecf = value; }
+            set { _data_baixa_ecf = value; OnPropertyChanged("DataBaixaEcf"); }
         }
         public virtual decimal Aliq1
         {
             get { return _aliq1; }
-            set { _aliq1 = value; }
+            set { _aliq1 = value; OnPropertyChanged("Aliq1"); }
         }
         public virtual decimal Aliq2
         {
             get { return _aliq2; }
-            set { _aliq2 = value; }
+            set { _aliq2 = value; OnPropertyChanged("Aliq2"); }
         }
         public virtual decimal Aliq3
         {
             get { return _aliq3; }
-            set { _aliq3 = value; }
+            set { _aliq3 = value; OnPropertyChanged("Aliq3"); }
         }
         public virtual decimal Aliq4
         {
             get { return _aliq4; }
-            set { _aliq4 = value; }
+            set { _aliq4 = value; OnPropertyChanged("Aliq4"); }
         }
         public virtual decimal Aliq5
         {
             get { return _aliq5; }
-            set { _aliq5 = value; }
+            set { _aliq5 = value; OnPropertyChanged("Aliq5"); }
         }
         public virtual decimal Aliq6
         {
             get { return _aliq6; }
-            set { _aliq6 = value; }
+            set { _aliq6 = value; OnPropertyChanged("Aliq6"); }
         }
         public virtual decimal Aliq7
         {
             get { return _aliq7; }
-            set { _aliq7 = value; }
+            set { _aliq7 = value; OnPropertyChanged("Aliq7"); }
         }
         public virtual decimal Aliq8
         {
             get { return _aliq8; }
-            set { _aliq8 = value; }
+            set { _aliq8 = value; OnPropertyChanged("Aliq8"); }
         }
         public virtual decimal Aliq9
         {
             get { return _aliq9; }
-            set { _aliq9 = value; }
+            set { _aliq9 = value; OnPropertyChanged("Aliq9"); }
         }
         public virtual decimal Aliq10
         {
             get { return _aliq10; }
-            set { _aliq10 = value; }
+            set { _aliq10 = value; OnPropertyChanged("Aliq10"); }
         }
         public virtual decimal Aliq11
         {
             get { return _aliq11; }
-            set { _aliq11 = value; }
+            set { _aliq11 = value; OnPropertyChanged("Aliq11"); }
         }
         public virtual decimal Aliq12
         {
             get { return _aliq12; }
-            set { _aliq12 = value; }
+            set { _aliq12 = value; OnPropertyChanged("Aliq12"); }
         }
         public virtual SigFiliais Handlefilial
         {
             get { return _handlefilial; }
-            set { _handlefilial = value; }
+            set { _handlefilial = value; OnPropertyChanged("Handlefilial"); }
         }
         public virtual CodFiscal Handlecfop
         {
             get { return _handlecfop; }
-            set { _handlecfop = value; }
+            set { _handlecfop = value; OnPropertyChanged("Handlecfop"); }
         }
         public virtual CodFiscal Handlecfopsubst
         {
             get { return _handlecfopsubst; }
-            set { _handlecfopsubst = value; }
+            set { _handlecfopsubst = value; OnPropertyChanged("Handlecfopsubst"); }
         }
         /// <summary>
         /// Independent of Aliq1 to Aliq12; nothing here sums them or checks them together.
@@ -179,7 +197,28 @@
         public virtual decimal PercIss
         {
             get { return _perc_iss; }
-            set { _perc_iss = value; }
+            set { _perc_iss = value; OnPropertyChanged("PercIss"); }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised after a property has been stored, even when the new value equals the old one.
+        /// Its subscribers are screens and binding lists, so they are kept out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// propertyName must match the public property exactly, as bindings look it up by name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
@@ -187,6 +226,7 @@
         /// <summary>
         /// Converts the int code with Convert.ToString and trims only Marca: code 15 with Marca
         /// "ABC " gives "15 | ABC". A null Marca throws because Trim is called on it.
+        /// It has no setter, so the setters of Codigo and Marca raise PropertyChanged for it.
         /// </summary>
         public virtual string Codigo_Marca
         {
@@ -196,7 +236,8 @@
             }
         }
         /// <summary>
-        /// Despite its region, a plain read/write property over _cod_mod, not a calculated value.
+        /// Despite its region, a read/write property over _cod_mod, not a calculated value; it
+        /// notifies like the properties above.
         /// </summary>
         public virtual string CodMod
         {
@@ -207,10 +248,11 @@
             set
             {
                 this._cod_mod = value;
-            }
-        }
-        /// <summary>
-        /// Likewise just stores an int, which reads 0 when unset.
+                OnPropertyChanged("CodMod");
+            }
+        }
+        /// <summary>
+        /// Likewise stores an int, which reads 0 when unset, and notifies.
         /// </summary>
         public virtual int EcfCx
         {
@@ -221,6 +263,7 @@
             set
             {
                 this._ecf_cx = value;
+                OnPropertyChanged("EcfCx");
             }
         }
         #endregion
